A shutdown indication created without a reason is not certain to become a sendable message, because the missing reason reaches the string encoding as null. It should go out with an empty reason instead, so that clients still learn the server is closing the connection.

The field closeReasonValue is null whenever no custom reason is provided, and its own comment says so. ToTcpMessage hands that raw field to Utilities.Converters.StringToMessageString. If the converter answers null with null, the check that follows treats it as an unusable encoding and the method gives null instead of a message. The caller then has nothing to send, and the client probably just sees the connection drop. How the converter treats null still has to be checked, but this message should not depend on it: having no reason is a normal state here, not an error.

I pass CloseReason to the converter instead of the field. That property already turns a missing reason into an empty string, so the bytes sent and the value read from the object agree. Storing an empty string at construction would also work, but it would change what the field's comment promises and spread the rule over more places. Building the empty string's bytes by hand would duplicate a format that belongs to the converter.

With a null reason, the converter receives null today and will receive an empty string afterwards. If that encodes to a bare 4-byte prefix, as it probably does, it passes the check because only lengths below 4 are refused. With the reason "maintenance", the converter receives "maintenance" both before and after, so that message does not change. An encoding that really fails still gives null, as the returns text documents. Should the converter already have a special encoding for null, the bytes for that one case would change to those of an empty string, so this is worth confirming.

A test should build an indication without a reason, expect a non-null array from ToTcpMessage, parse it again and find an empty CloseReason. A second case should pass null explicitly as the reason, and a third should confirm that an ordinary reason survives the round trip. I also extend the comments on the field and the method, so that nobody goes back to encoding the raw field.

@@ -22,7 +22,8 @@
     #region Variables
     /// <summary>
     /// This variable holds the reason for closing the connection that is sent with the indication.
-    /// If no custom reason is provided, the variable will be null.
+    /// If no custom reason is provided, the variable will be null. Read it through <see cref="CloseReason"/>,
+    /// which gives an empty string in that case, whenever the reason is shown or sent.
     /// </summary>
     private string closeReasonValue;
     #endregion
@@ -126,6 +127,9 @@
 
     /// <summary>
     /// Call this method to convert the message instance into a message byte array to send over TCP.
+    /// 
+    /// A message without a reason is converted with an empty reason string, so that the client can still be
+    /// informed about the shutdown.
     /// </summary>
     /// <returns>The message converted into a byte array to send over the TCP connection. 
     /// Returns (null) in error case.</returns>
@@ -134,7 +138,10 @@
       try
       {
         byte[] returnValue;
-        byte[] reasonTelegramContent = Utilities.Converters.StringToMessageString(closeReasonValue);
+        // A missing reason is no error: encode the empty string that CloseReason gives for it and never
+        // hand null to the converter, as a failed conversion would cost the client the whole indication.
+        byte[] reasonTelegramContent = Utilities.Converters.StringToMessageString(CloseReason);
+
         // Less than 4 bytes can't hold the string prefix the parser needs, so such encodings give
         // null rather than a message the other end rejects.
         if (reasonTelegramContent == null || reasonTelegramContent.Length < 4)
